The About dialog has no buttons, cannot be minimised or maximised and does not show in the taskbar. The only way to dismiss it is the title-bar close box, and the keyboard does nothing. Its text is all in labels, so nobody can select or copy the version line. That line includes the 32/64-bit suffix, which is exactly what people need to paste into a support message.

The dialog should close with Escape or Enter. Ctrl+C or Ctrl+Insert, or a double-click anywhere on it, should copy everything it shows to the clipboard as plain text, one line per item.

The form is a fixed dialog with MaximizeBox and MinimizeBox switched off and ShowInTaskbar false. Its only contents are a logo picture box and a panel of eight labels. Nothing on it can take focus: the picture box has TabStop false, and labels are never selectable. So the dialog has no accept or cancel button and no control that could react to a key. Once it is up, the mouse on the title-bar close box is the only way out.

The information it shows is also locked in. AboutForm_Load builds the most useful line: it puts the assembly name into the window title and titleLabel. It puts the assembly version into versionLabel and then appends one of two suffixes depending on whether IntPtr.Size is 4 or 8. The description comes from SetDescription, from the assembly's copyright attribute, or otherwise keeps its string-table default. All of this ends up in Label.Text, which a user cannot select. Anyone asking for support has to retype the version by hand.

I want two behaviours. First, the ordinary dialog keys should close the window: Escape, and Enter as well, because there is no OK button for Enter to press. Second, the standard copy chords, Ctrl+C and Ctrl+Insert, should put the dialog's text on the clipboard. Because the labels look static and nobody will guess that a shortcut exists, a double-click anywhere on the dialog should do the same thing.

For the keys I will override ProcessCmdKey on the form. The obvious alternative in WinForms is KeyPreview plus a KeyDown handler. Another is CancelButton and AcceptButton, but those need a button control, and adding visible buttons would change the carefully placed layout. ProcessCmdKey runs before any child sees the key, and it does not depend on which control has focus, which matters here because none of them can have it. It also lets me return true to mark the key handled and fall through to base.ProcessCmdKey for everything else. Escape and Enter call Close. Keys.Control | Keys.C and Keys.Control | Keys.Insert call the copy routine. The switch matches keyData exactly, so Shift+Escape or Ctrl+Shift+C are passed on unchanged.

Close is right whichever way the form is shown. As a modal dialog, Close ends ShowDialog with DialogResult.Cancel. As a modeless window, it closes and disposes the form. The director in the program keeps an aboutForm field, calls Dispose on it and then creates a new AboutForm. Calling Dispose on an already closed form is harmless, so that pattern keeps working. The constructor signature and SetDescription stay as they are.

The clipboard text is built from the live label texts, not recomputed from the assembly. That way it always matches what the user sees: the version with its bitness suffix, a description set through SetDescription, or the copyright fallback. The order follows the screen from top to bottom: title, version, description, info line, then the two middle labels and the two bottom labels, left before right. A small static helper appends each non-empty label, trimmed, separated by Environment.NewLine, so there are no blank lines and no trailing newline. I use a StringBuilder, which means importing System.Text. I also import System.Runtime.InteropServices for ExternalException.

Clipboard.SetText throws on an empty string, so the copy routine returns early when nothing is collected. In practice that cannot happen after Load, because the title is always the assembly name. It also throws ExternalException when another process holds the clipboard open. A keystroke is no reason to crash or show an error box, so I catch only that exception and play SystemSounds.Beep. The user gets a hint to try again, and any other failure still surfaces as before. There is no visual confirmation of a successful copy. A toast or label change would need new text, and that would have to come from the same string table as everything else.

For the double-click I wire one EventHandler instance in the constructor, right after InitializeComponent. It goes on the form itself, the logo picture box, the info panel, and every Label found in infoPanel.Controls. Iterating the panel's controls, rather than naming the eight labels again, means a label added to the panel later is covered automatically. The form and panel handlers catch double-clicks on the white space between controls. I keep this wiring out of InitializeComponent so that method stays the pure layout description it is now.

Here are two examples. Take a 64-bit process where nobody called SetDescription and the assembly carries a copyright attribute. Today Ctrl+C and Escape do nothing, and double-clicking does nothing. Afterwards, Ctrl+C places eight lines on the clipboard: the assembly name, then the prefix from GetString185 followed by the version and the GetString187 suffix, then the copyright text, then the texts of infoLabel and the four corner labels. Escape closes the window.

Now suppose a caller used SetDescription with a string of spaces. The label today shows a blank area. The copied text simply skips that line, because the trimmed text is empty, and still carries the other seven.

Nothing in AboutForm_Load, the layout, the fonts or any displayed text changes. The descriptionSet comment and the InitializeComponent summary remain accurate, since neither the description logic nor the logo loading is touched.

A test should pin down a few things. The text produced for a loaded form should equal the label texts joined by newlines in screen order, and whitespace-only labels should be dropped. ProcessCmdKey should return true for Escape, Enter, Ctrl+C and Ctrl+Insert, and defer for other keys such as plain C. Escape on a form shown modally should end with DialogResult.Cancel. A clipboard held by another owner should not raise an exception from the copy path. All clipboard tests need an STA thread, which the WinForms UI thread already is.

@@ -4,6 +4,8 @@
 	using System.IO;
 	using System.Drawing;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using TextResources;
 
@@ -28,6 +30,19 @@
 		public AboutForm()
 		{
 			this.InitializeComponent();
+			// The labels cannot be selected, so a double-click anywhere on the dialog copies its text.
+			EventHandler copyHandler = new EventHandler(this.InfoArea_DoubleClick);
+			base.DoubleClick += copyHandler;
+			this.logoPictureBox.DoubleClick += copyHandler;
+			this.infoPanel.DoubleClick += copyHandler;
+			foreach (Control control in this.infoPanel.Controls)
+			{
+				Label label = control as Label;
+				if (label != null)
+				{
+					label.DoubleClick += copyHandler;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,12 +52,90 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The dialog has no buttons and no focusable controls, so keys are handled here:
+		/// Escape and Enter close it, Ctrl+C and Ctrl+Insert copy its text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+					this.Close();
+					return true;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					this.CopyInfoToClipboard();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public void SetDescription(string description)
 		{
 			this.descriptionLabel.Text = description;
 			this.descriptionSet = true;
+		}
+
+		/// <summary>
+		/// Copies the text shown in the dialog as plain text, one line per label. A busy
+		/// clipboard only produces a beep.
+		/// </summary>
+		private void CopyInfoToClipboard()
+		{
+			string text = this.BuildInfoText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Collects the label texts in the order they appear on screen, top to bottom and
+		/// left to right, skipping empty ones.
+		/// </summary>
+		private string BuildInfoText()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendInfoLine(builder, this.titleLabel);
+			AppendInfoLine(builder, this.versionLabel);
+			AppendInfoLine(builder, this.descriptionLabel);
+			AppendInfoLine(builder, this.infoLabel);
+			AppendInfoLine(builder, this.middleLeftLabel);
+			AppendInfoLine(builder, this.middleRightLabel);
+			AppendInfoLine(builder, this.bottomLeftLabel);
+			AppendInfoLine(builder, this.bottomRightLabel);
+			return builder.ToString();
+		}
+
+		private static void AppendInfoLine(StringBuilder builder, Label label)
+		{
+			string text = label.Text;
+			if (text == null)
+			{
+				return;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			if (builder.Length != 0)
+			{
+				builder.Append(Environment.NewLine);
+			}
+			builder.Append(text);
 		}
 
 		/// <summary>
@@ -224,5 +317,10 @@
 				this.versionLabel.Text += TextTable.GetString187();
 			}
 		}
+
+		private void InfoArea_DoubleClick(object sender, EventArgs e)
+		{
+			this.CopyInfoToClipboard();
+		}
 	}
 }
